The configuration can be read from and written to the registry, but going to or from its XML form is left to each caller. Every caller has to build its own XmlSerializer, open its own files and remember to relink the cameras to the configuration afterwards. Forgetting that last step leaves a configuration whose cameras have no parent. The configuration should be able to load itself from XML and save itself as XML, from a reader or writer or from a file path. Anything it loads should come back with its hierarchy already rebuilt, just as it does when read from the registry.

The class has two ways of being persisted, and only one of them is served by the class itself. The registry path is complete. SerializeRegistry finds or creates the "Surveillance Services" node and hands it to WriteRegistry. DeserializeRegistry reads from that node and then calls RebuildHierarchy, so every VideoInput comes back with its Parent set and its streams relinked. The XML path exists only through attributes: XmlRoot on the class, XmlArray and XmlArrayItem on VideoInputs, XmlArrayItem on FileList. Using them is left to whoever holds the object.

Callers do exactly that today. The registry-to-XML converter builds its own XmlSerializer for VwConfiguration. The XML-to-registry converter holds a configuration that it later passes through RebuildHierarchy by hand before calling SerializeRegistry. That explicit call probably exists because a configuration fresh out of XmlSerializer has no hierarchy. Parent is almost certainly not part of the document, or it would loop back to the root. So the invariant that DeserializeRegistry keeps for free becomes a step every XML caller has to remember.

I want four public members. A static LoadXml takes a TextReader, and another takes a file path. An instance SaveXml takes a TextWriter, and another takes a file path. LoadXml deserializes with an XmlSerializer for VwConfiguration, calls RebuildHierarchy on the result and returns it. That mirrors what DeserializeRegistry does after ReadRegistry. SaveXml serializes this instance. The path overloads only open a StreamReader or StreamWriter in a using block and delegate, so the file is closed even when the serializer throws.

LoadXml is static rather than an instance method that fills this. XmlSerializer always constructs its own object. An instance method would have to copy five properties across one by one, and that copy would need updating whenever a property is added. A factory that returns the deserialized object avoids that entirely. SaveXml has no such problem, so it stays an instance method next to SerializeRegistry, where the two outputs sit side by side.

I pick the names LoadXml and SaveXml rather than ReadXml and WriteXml on purpose. ReadXml and WriteXml are the member names of IXmlSerializable. If ConfigurationItem or a future base ever implemented that interface, same-named members here would collide or confuse the serializer. ReadRegistry and WriteRegistry are the internal per-node steps, and the new members sit at the same level as SerializeRegistry and DeserializeRegistry, so a different verb keeps that distinction readable.

I considered keeping one XmlSerializer in a static field. The cost of building one is real, but this class is loaded and saved a handful of times per run by command-line converters. A field adds shared state for no visible benefit. Each method builds its serializer locally, as the converter already does. The only new import is System.IO for TextReader, TextWriter, StreamReader and StreamWriter. System.Xml.Serialization is already imported for the attributes.

Take a document whose root element matches the XmlRoot name and whose VideoInputList holds two VideoInput elements. Deserialized directly today, the caller gets a VwConfiguration whose VideoInputs has two entries, each with Parent null, until someone calls RebuildHierarchy. Through LoadXml the same document gives the same two entries, but each Parent is the returned configuration, and each input has had its own RebuildHierarchy called. That matches what DeserializeRegistry produces from the registry.

Now take a new VwConfiguration() that has only ConfigurationToolVersion set. The constructor creates empty VideoInputs and FileList lists, so SaveXml writes empty list elements for them rather than failing. Device is still null. That is fine for XML, since XmlSerializer simply omits a null reference property. It is not fine for the registry, where WriteRegistry dereferences this.Device. I leave that asymmetry alone. Making Device mandatory or defaulted would change what new VwConfiguration() gives today, and the comparator and tests build configurations that way.

There are edge cases on the loading side. A document whose root element does not match the XmlRoot name, or that is not well-formed, makes Deserialize throw InvalidOperationException. I let that propagate unchanged, so a bad file fails loudly before RebuildHierarchy runs. A document that lacks VideoInputList leaves the constructor's empty list in place, because XmlSerializer only touches members whose elements appear. RebuildHierarchy then iterates nothing, and no null list reaches it. For the path overloads, a missing file raises FileNotFoundException from StreamReader, which is the natural error for the caller to see.

On encoding, StreamWriter with only a path writes UTF-8. XmlSerializer writing to a TextWriter declares the writer's encoding, so the declaration and the bytes agree. Reading through StreamReader detects a byte order mark if one is present and otherwise assumes UTF-8. That covers what SaveXml writes and what the existing converter probably produces. I do not add encoding parameters, because nothing in the class or its callers asks for another encoding.

Nothing existing changes. The registry methods, RebuildHierarchy, EqualityValues and the serialization attributes stay as they are, so the XML layout is identical whether a caller uses its own serializer or the new members. The existing converters keep compiling and behaving as today. They can move to LoadXml and SaveXml later, and the XML-to-registry converter's explicit RebuildHierarchy becomes redundant but harmless, since relinking twice only sets the same Parent again. The class summary now mentions that the configuration can be saved as XML as well as to the registry, so it describes both forms.

A test should round-trip a configuration with a Device, two VideoInputs and one ExternalFile. SaveXml into a StringWriter and LoadXml back from a StringReader over its text should give an object equal to the original, which EqualityValues already defines. The test should also assert that every loaded VideoInput has the loaded configuration as its Parent. Another case should feed a document with the wrong root element and expect InvalidOperationException. A last one should load a document without VideoInputList and check that VideoInputs is empty rather than null.

The path overloads deserve one test against a temporary file, saving then loading. That confirms the writer is flushed and closed before the read, which is exactly what the using blocks guarantee. With those in place, the XML side of the configuration offers the same promise as the registry side: whatever comes back is linked and ready for SerializeRegistry or comparison.

@@ -1,11 +1,13 @@
 namespace UltraViewEVP.Vos
 {
     using System.Collections.Generic;
+    using System.IO;
     using System.Xml.Serialization;
     using UltraViewEVP.Configuration.Registry;
 
     /// <summary>
-    /// The configuration of a device: its settings, its cameras and the files they need.
+    /// The configuration of a device: its settings, its cameras and the files they need. It can be
+    /// stored in the registry or saved as an XML document.
     /// </summary>
     [XmlRoot("CaldaRoConfiguration")]
     public class VwConfiguration : ConfigurationItem
@@ -85,6 +87,28 @@
         }
 
         /// <summary>
+        /// Writes the configuration as an XML document.
+        /// </summary>
+        /// <param name="writer">The writer that receives the XML.</param>
+        public void SaveXml(TextWriter writer)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(VwConfiguration));
+            serializer.Serialize(writer, this);
+        }
+
+        /// <summary>
+        /// Writes the configuration as an XML document into a file, replacing any file already there.
+        /// </summary>
+        /// <param name="path">The path of the file.</param>
+        public void SaveXml(string path)
+        {
+            using (StreamWriter writer = new StreamWriter(path))
+            {
+                this.SaveXml(writer);
+            }
+        }
+
+        /// <summary>
         /// Reads the configuration from the "Surveillance Services" node of a registry node, then
         /// rebuilds the hierarchy.
         /// </summary>
@@ -93,6 +117,32 @@
         {
             this.ReadRegistry(root.SubNodes[ServicesNode]);
             this.RebuildHierarchy();
+        }
+
+        /// <summary>
+        /// Reads a configuration from an XML document, then rebuilds its hierarchy.
+        /// </summary>
+        /// <param name="reader">The reader that supplies the XML.</param>
+        /// <returns>The configuration, with each camera linked to it.</returns>
+        public static VwConfiguration LoadXml(TextReader reader)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(VwConfiguration));
+            VwConfiguration configuration = (VwConfiguration)serializer.Deserialize(reader);
+            configuration.RebuildHierarchy();
+            return configuration;
+        }
+
+        /// <summary>
+        /// Reads a configuration from an XML file, then rebuilds its hierarchy.
+        /// </summary>
+        /// <param name="path">The path of the file.</param>
+        /// <returns>The configuration, with each camera linked to it.</returns>
+        public static VwConfiguration LoadXml(string path)
+        {
+            using (StreamReader reader = new StreamReader(path))
+            {
+                return LoadXml(reader);
+            }
         }
 
         /// <summary>
